Paths between firing points lose track of which pair of points they belong to. When the next area gains a firing point and this collection's paths are refreshed, paths are copied across by flat position. Enabled or disabled settings then land on the wrong pairs. Removing a firing point in the next area can also leave one of our points with no enabled path at all, so picking a random route for it fails. Path bookkeeping should keep every path attached to its own pair of points through any add or remove. Every firing point should always keep at least one usable route onwards.

The paths are stored as one flat array laid out row by row. Row k is our k-th firing point, and within a row, column l is the next collection's l-th firing point, so a path sits at k times the next collection's point count plus l. That count is the stride, and every accessor (GeneratePath, GetPathEnabled, GetEnabledPathCount, GetRandomPathIndex) relies on it being right for the current sizes of both collections.

UpdatePaths only repairs the array when its length differs from the required count. It builds a new array and copies old entries by flat index. That is only correct when the change adds a row at the end, which is what happens in AddPoint on this collection. It is wrong when the stride changes. When the next collection gains a point, the owner probably calls UpdatePaths on the previous collection. The old entries then keep their flat positions while the layout around them has widened.

Here is a concrete case. We have two points and the next collection has two, so the paths are A0B0, A0B1, A1B0 and A1B1 at indices 0 to 3. The next collection adds B2, so six paths are needed with a stride of three. The present copy puts the A1B0 object at index 2, which now means (A0, B2). It puts A1B1 at index 3, which means (A1, B0). Indices 4 and 5 get fresh objects. The Update loop then recomputes the geometry, but pathEnabled and anything else held on the path objects now describe the wrong pairs. A path the designer disabled from A1 to B0 ends up disabling A0 to B2 instead.

The other two reshaping routines each hand-roll their own skip loop. RemovePoint drops entries where k divided by the next count equals the removed index. OnNextPointRemoved drops entries where k modulo the old stride (next count plus one) equals the index. Both are correct for consistent data. Both dereference _paths without a null check. Neither looks at whether the rows that remain still have an enabled path.

That last point is a real gap. SetPathEnabled refuses to disable the final enabled path of a point, so the intended invariant is clearly "at least one enabled route per firing point". OnNextPointRemoved can break it. Take one point of ours and two in the next collection, with the path to B0 disabled and the path to B1 enabled. Removing B1 leaves a single disabled path. GetEnabledPathCount then returns 0, and GetRandomPathIndex finds nothing and returns -1 for an area that is not the last one.

I want one routine that reshapes the array by pair rather than by flat position, and every reshaping site should use it. RemapPaths takes the old row count, the new row count, the new stride, and optionally one removed row or one removed column. It derives the old stride from the current array length divided by the old row count. For every new (k, l), it maps back to the old (row, column), shifting past the removed index where one is given, and takes the old path object from there. Pairs with no old counterpart get a new PlayerMovePath. The routine returns how many it had to create.

Deriving the old stride from the array is deliberate. I considered storing the next collection's point count as an extra serialized field. That would have to survive the binary Serialize and reader constructor, and I do not want to touch that stored format. The length divided by rows gives the same number whenever the data is consistent. If the length does not divide evenly, or _paths is null or empty, the stride stays 0 and every path is created fresh. That matches what ResetPaths does on purpose.

The subtle part is that the old row count is not always the current one. An outside call to UpdatePaths after the next collection changed must use our current point count as the old row count. AddPoint has already grown _firingPoints when it asks for the refresh, though. There the current count would be wrong: with two rows and four paths, it would divide four by three and throw everything away. So the public UpdatePaths(next) keeps its signature and forwards our current count to a protected overload that takes the old row count explicitly. AddPoint records its count before appending and passes that.

The Update loop moves into RefreshPaths, and UpdatePaths still calls it unconditionally, so geometry behaves as before. RemovePoint and OnNextPointRemoved did not call Update before. I keep it that way unless RemapPaths reports that it had to create paths, which only happens with inconsistent data. Only then do they refresh, so that no path is left without a route.

EnsureEnabledPaths walks each of our rows with the given stride. If no path in a row is enabled, it turns on the first one. It runs at the end of UpdatePaths, RemovePoint and OnNextPointRemoved. Outside OnNextPointRemoved it changes nothing in normal use, because SetPathEnabled already prevents an empty row. Newly created paths are probably enabled by default, but the check does not rely on that. It returns early if the array is null or too short for the stride.

Working the examples through the new lines: for the B2 case, the old stride is 4 / 2 = 2. New (0,0) and (0,1) take old indices 0 and 1, (0,2) is new, (1,0) and (1,1) take 2 and 3, and (1,2) is new. Every existing path stays on its pair. For OnNextPointRemoved with index 1 on one row of two, the old stride is 2, column 0 maps to old 0, and the remaining disabled path then gets enabled. For RemovePoint of index 1 from three rows with stride 2, new row 0 reads old row 0 and new row 1 reads old row 2.

Several behaviours stay the same. RemovePoint still refuses to drop the only point. With no next collection it still just shrinks the point list, and _firingPoints is now assigned before that return, so the result is unchanged. OnNextPointRemoved and UpdatePaths still return immediately for a null next, and the public UpdatePaths signature is unchanged for outside callers. Serialization and the reader constructor are untouched. GetRandomPathIndex with a null next still returns -1, as the existing test expects.

Tests should pin down three things. First, after next.AddPoint followed by UpdatePaths on the previous collection, a path disabled between two specific points is still disabled for that same pair. Second, removing our middle point keeps the path objects of the outer rows. Third, removing the only enabled target of a point leaves that point with one enabled path, so GetRandomPathIndex returns 0 rather than -1.

@@ -62,6 +62,11 @@
 	}
 
 	public void UpdatePaths(PlayerFiringPointCollection next) {
+		UpdatePaths(next, _firingPoints.Length);
+	}
+
+	// oldRows is how many of our firing points the current _paths were laid out for
+	protected void UpdatePaths(PlayerFiringPointCollection next, int oldRows) {
 		if (next == null) {
 			// The way this works is, at any given point, we have x points in us, and y points in next
 			// Each of our points connects to each of the next points, thus x*y paths will be created
@@ -74,24 +79,57 @@
 		int numPaths = _firingPoints.Length * nextPoints.Length;
 		
 		if (_paths == null || _paths.Length != numPaths) {
-			// Create new paths that keep our existing points
-			PlayerMovePath[] newPaths = new PlayerMovePath[numPaths];
-			for (int k = 0; k < newPaths.Length; ++k) {
-				if (_paths == null || _paths.Length <= k) {
-					newPaths[k] = new PlayerMovePath();
-				} else {
-					newPaths[k] = _paths[k];
-				}
-			}
-			_paths = newPaths;
-		}
-		
+			// Lay the paths out again, keeping each existing one on the pair of points it joins.
+			// Either side may have grown, so copying by flat position would shuffle them.
+			RemapPaths(oldRows, _firingPoints.Length, nextPoints.Length, -1, -1);
+		}
+		
+		RefreshPaths(next);
+		EnsureEnabledPaths(nextPoints.Length);
+	}
+
+	// Recomputes the route of every path from the current firing points
+	protected void RefreshPaths(PlayerFiringPointCollection next) {
+		int[] nextPoints = next._firingPoints;
 		int nnp = nextPoints.Length;
 		for (int k = 0; k < _firingPoints.Length; ++k) {
 			for (int l = 0; l < nnp; ++l) {
 				_paths[k * nnp + l].Update(_settings, _index, _firingPoints[k], nextPoints[l]);
 			}
 		}
+	}
+
+	// Lays _paths out as newRows of our points by newStride of the next collection's points,
+	// carrying every existing path over to the same pair of firing points it joined before.
+	// removedRow / removedColumn is the index of our / next's point that has just gone, or -1.
+	// Returns how many paths had to be created fresh.
+	protected int RemapPaths(int oldRows, int newRows, int newStride, int removedRow, int removedColumn) {
+		int oldStride = 0;
+		if (_paths != null && oldRows > 0 && _paths.Length % oldRows == 0) {
+			oldStride = _paths.Length / oldRows;
+		}
+
+		PlayerMovePath[] newPaths = new PlayerMovePath[newRows * newStride];
+		int created = 0;
+		for (int k = 0; k < newRows; ++k) {
+			// Anything at or after a removed point moves down by one
+			int oldRow = (removedRow >= 0 && k >= removedRow) ? k + 1 : k;
+			for (int l = 0; l < newStride; ++l) {
+				int oldColumn = (removedColumn >= 0 && l >= removedColumn) ? l + 1 : l;
+				PlayerMovePath path = null;
+				if (oldRow < oldRows && oldColumn < oldStride) {
+					path = _paths[oldRow * oldStride + oldColumn];
+				}
+				if (path == null) {
+					path = new PlayerMovePath();
+					++created;
+				}
+				newPaths[k * newStride + l] = path;
+			}
+		}
+
+		_paths = newPaths;
+		return created;
 	}
 
 	public void AddPoint(PlayerFiringPointCollection next) {
@@ -119,10 +157,11 @@
 			}
 		}
 
+		int oldRows = _firingPoints.Length;
 		newPoints.Add(selPoint);
 		_firingPoints = newPoints.ToArray();
 		
-		UpdatePaths(next);
+		UpdatePaths(next, oldRows);
 	}
 
 	public void RemovePoint(PlayerFiringPointCollection next, int index) {
@@ -131,33 +170,25 @@
 			return;
 		}
 
-		int[] nextPoints = next == null ? null : next._firingPoints;
+		int oldRows = _firingPoints.Length;
 
 		List<int> newPoints = new List<int>(_firingPoints);
 		newPoints.RemoveAt(index);
 
+		_firingPoints = newPoints.ToArray();
+
 		if (next == null) {
 			// There are no paths
-			_firingPoints = newPoints.ToArray();
-			return;
-		}
-
-		int newPathCount = newPoints.Count * nextPoints.Length;
-		PlayerMovePath[] newPaths = new PlayerMovePath[newPathCount];
-		
-		int np = 0;
-		for (int k = 0; k < _paths.Length; ++k) {
-			if (k / nextPoints.Length == index) {
-				// Skip paths that relate to this firing point.
-				continue;
-			}
-			
-			newPaths[np] = _paths[k];
-			++np;
-		}
-
-		_firingPoints = newPoints.ToArray();
-		_paths = newPaths;
+			return;
+		}
+
+		// Drop the row of paths that started at the removed point, keep the rest on their pairs
+		int nnp = next._firingPoints.Length;
+		if (RemapPaths(oldRows, _firingPoints.Length, nnp, index, -1) > 0) {
+			// Some paths could not be carried over and need routes of their own
+			RefreshPaths(next);
+		}
+		EnsureEnabledPaths(nnp);
 	}
 
 	public void OnNextPointRemoved(int index, PlayerFiringPointCollection next) {
@@ -166,22 +197,16 @@
 			return;
 		}
 
-		int numPaths = _firingPoints.Length * next._firingPoints.Length;
-		PlayerMovePath[] newPaths = new PlayerMovePath[numPaths];
-		
-		int np = 0;
-		int nnp1 = next._firingPoints.Length + 1;
-		for (int k = 0; k < _paths.Length; ++k) {
-			if (k % nnp1 == index) {
-				// Skip paths that relate to this firing point.
-				continue;
-			}
-			
-			newPaths[np] = _paths[k];
-			++np;
-		}
-		
-		_paths = newPaths;
+		// Drop the column of paths that led to the removed point, keep the rest on their pairs
+		int rows = _firingPoints.Length;
+		int nnp = next._firingPoints.Length;
+		if (RemapPaths(rows, rows, nnp, -1, index) > 0) {
+			// Some paths could not be carried over and need routes of their own
+			RefreshPaths(next);
+		}
+
+		// The removed point may have been the only enabled target for some of ours
+		EnsureEnabledPaths(nnp);
 	}
 
 	public SelectedPlayerPathMovePoint[] GeneratePath(int pointIndex, int pathIndex, PlayerFiringPointCollection next, Ladder l, Chute c) {
@@ -282,6 +307,27 @@
 		}
 		
 		return count;
+	}
+
+	// Every one of our firing points must keep at least one enabled path onwards,
+	// otherwise GetRandomPathIndex has nothing to choose from for it.
+	protected void EnsureEnabledPaths(int stride) {
+		if (_paths == null || stride <= 0 || _paths.Length < _firingPoints.Length * stride) {
+			return;
+		}
+
+		for (int k = 0; k < _firingPoints.Length; ++k) {
+			bool anyEnabled = false;
+			for (int l = 0; l < stride; ++l) {
+				if (_paths[k * stride + l].pathEnabled) {
+					anyEnabled = true;
+					break;
+				}
+			}
+			if (!anyEnabled) {
+				_paths[k * stride].pathEnabled = true;
+			}
+		}
 	}
 
 	public int GetRandomPathIndex(int pointIndex, PlayerFiringPointCollection next) {
